Fonts with a version 1 name table can label a name with a language tag such as "de" or "de-AT" instead of a Windows LCID. We load those tags but never use them, so a name translated this way is not chosen for its language, and the caller usually gets the English name instead.

Lookups by culture should honour the tags, case-insensitively, on Windows records. The culture's own tag comes first, then the nearest parent culture's. An LCID match still wins, a tag match beats the English fallback, and fonts without tags give the same results as now.

The gap starts in the constructor. It takes `records` and `names`, stores the first and ignores the second. At the end of `Load` the text of every language-tag record is collected into an array and handed over as that second argument, so the tags are read from the font, turned into strings and then dropped. Nothing in the table can consult them afterwards, although they are the only thing that says what language some of the name records are in.

The lookup shows the consequence. `GetLocalizedName` takes `culture.LCID` and compares it with `GetLanguageId()` on each candidate. In a version 1 name table, language IDs from 0x8000 up are not LCIDs; they are positions in the list of language tags, with 0x8000 meaning the first tag, 0x8001 the second and so on. Comparing such a number with an LCID is meaningless, so the record can only be returned through one of the general fallbacks, never because its language fits.

A concrete case: a font has a Windows record with language 1033 reading "Example Sans" and a Windows record with language 0x8000 reading "Beispiel Sans", and its only tag is "de". The caller asks with de-AT, whose LCID is 3079. Under the present lines neither 1033 nor 32768 equals 3079, so nothing returns early, `localDescriptionRecord` holds the 1033 record, and the result is "Example Sans". The German name is in the font and gets passed over.

This matters most for cultures that have no LCID of their own. .NET reports 4096 for all of those, so comparing LCIDs cannot tell them apart, and a tag is the only way a font can address them. The callers I know of pass a culture straight into the full name, family name, subfamily name and general lookups, so fixing the shared lookup should cover all of them without any change on their side.

The first step is to keep the tags. The constructor keeps its signature, including the parameter name `names`, and stores the array in a field next to `records`. Today a null array is harmless because it is never touched, so I substitute an empty array for null rather than let a later lookup fail on it. `Load` already passes the tags in index order, which is exactly what the IDs rely on, so there I only write that dependency down in a comment.

The next question is what counts as a match. Exact equality between the tag and `culture.Name` is the minimum, but it would miss the example above, since the tag is "de" and the culture is de-AT. Fonts have good reason to use the broad tag when one translation serves every region. So I walk from the culture through `Parent` until the empty name of the invariant culture, and collect the names on the way. For de-AT that gives "de-AT" then "de". For the invariant culture it gives an empty list, so no tag can match.

The position in that list then serves as the rank: 0 is the culture itself, 1 its parent, and the list's count means no match. In the loop I keep the tagged record with the lowest rank seen so far, starting from the count. With the example, the record with 0x8000 gets rank 1, which is below 2, so it is kept and "Beispiel Sans" is returned. With culture fr-FR the same font yields no rank below the count, and the result stays "Example Sans".

Ranking matters because record order should not decide between a broad and a specific tag. Take tags "de" and "de-AT" with records 0x8000 and 0x8001, in that order, again asked with de-AT. The first record gets rank 1 and is kept, the second gets rank 0 and replaces it. If the order of the records is reversed, rank 0 comes first and rank 1 does not displace it. Using a strict less-than also means that two records with the same rank resolve to the earlier one, in line with how `??=` keeps the first record elsewhere in the loop.

I considered returning as soon as a tag equals the culture name, the way the LCID branch does. That would make the outcome depend on whether the tagged record or the LCID record comes first in the font. A font that has both gives the LCID record today, and I want that to hold. So the LCID comparison still returns at once, and the tagged record is only used after the loop finishes, ahead of the 1033 record in the final chain. If its text is null, the `??` moves on to the same fallbacks as before.

Another option is to turn each tag into a `CultureInfo` and compare LCIDs. I do not want that: creating a culture from arbitrary font data can throw for malformed tags, and the cultures that need tags most share the value 4096. Plain string comparison has neither problem. Language tags are case-insensitive, so I use `StringComparison.OrdinalIgnoreCase`; "DE-at" in a font then matches de-AT, and no current-culture casing rules come into play.

Font data can also be wrong. An ID of 0x8005 in a font with two tags points past the end, so the index has to be checked against the array length and treated as having no tag. The same holds for an ID below 0x8000, where the subtraction goes negative, and for an empty tag. None of these should raise an error, because today such a record simply takes part in the general fallbacks, and it keeps doing that. With no tags at all every rank is the count, so the old order applies unchanged.

Some limits are deliberate. The tag check sits after the platform filter, so only Windows records are matched by tag, just as only they are matched by LCID. I also do not match in the other direction: asking with the neutral culture de does not pick a record tagged "de-AT", since that would be a guess between regions. The 1033 fallback keeps its literal meaning and does not widen to a record tagged "en". One thing to check is that `GetLanguageId()` converts implicitly to `int`; it probably returns an unsigned 16-bit value, given how it is compared now.

Tests should build a table with the 1033 record and the 0x8000 record and pin the de-AT and fr-FR results above, then both orders of the "de" and "de-AT" records, a tag in different casing, and an LCID record placed after a tagged record for the same culture, where the LCID record must win. An ID past the last tag and a null `names` argument should both fall back to the 1033 record. A version 1 table run through `Load` would also confirm that the tag texts are decoded properly, which probably holds but has had no visible effect until now.

@@ -2,7 +2,8 @@
  * Holds the records of a font name table and picks the best string for a given name ID and
  * culture. Load reads the header, the name records and, for version 1, the language-tag records.
  * It then seeks to each record's string in the storage area and reads its text. The
- * culture-specific getters all funnel into GetLocalizedName.
+ * culture-specific getters all funnel into GetLocalizedName, which matches a record to the
+ * culture by LCID or, for language IDs from 0x8000 up, by the language tag the ID refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 
 internal sealed class NameTable : ProtectedBase
 {
+	/// <summary>
+	/// Language IDs from this value up are not LCIDs but positions in the list of language tags.
+	/// </summary>
+	private const int FirstLanguageTagId = 0x8000;
+
 	private readonly NameRecord[] records;
+	private readonly string[] languageTags;
 
-	internal NameTable(NameRecord[] records, string[] names) : base() => this.records = records;
+	/// <summary>
+	/// The names are the language tags of a version 1 table in stored order.
+	/// </summary>
+	internal NameTable(NameRecord[] records, string[] names) : base()
+	{
+		this.records = records;
+		this.languageTags = names ?? Array.Empty<string>();
+	}
 
 	public string GetUniqueId(CultureInfo culture) => GetLocalizedName(culture, FontNameId.UniqueId);
 
@@ -26,17 +40,21 @@
 
 	/// <summary>
 	/// A Windows record whose language equals the culture's LCID is returned at once. Failing that,
-	/// the order is the first Windows record with language 1033, then the first Windows record,
-	/// then the first record of any platform, then an empty string. Example: with a non-Windows
-	/// record, a Windows 1033 record and a Windows 1031 record, LCID 1031 returns the third and
-	/// LCID 1036 returns the second.
+	/// the order is the Windows record whose language tag is closest to the culture, then the first
+	/// Windows record with language 1033, then the first Windows record, then the first record of
+	/// any platform, then an empty string. Example: with a non-Windows record, a Windows 1033
+	/// record and a Windows 1031 record, LCID 1031 returns the third and LCID 1036 returns the
+	/// second. If a Windows record tagged "fr" is added, culture fr-FR (LCID 1036) returns that one.
 	/// </summary>
 	public string GetLocalizedName(CultureInfo culture, FontNameId nameId)
 	{
 		NameRecord localDescriptionRecord = null,
 			windowsDescriptionRecord = null,
 			firstDescriptionRecord = null;
+		NameRecord taggedDescriptionRecord = null;
 		var lcid = culture.LCID;
+		var cultureNames = GetCultureNames(culture);
+		var taggedRank = cultureNames.Count;
 		foreach (var descriptionRecord in records)
 		{
 			if (descriptionRecord.GetNameId() != nameId)
@@ -47,19 +65,58 @@
 				continue;
 
 			windowsDescriptionRecord ??= descriptionRecord;
-			if (descriptionRecord.GetLanguageId() == 1033)
+			int languageId = descriptionRecord.GetLanguageId();
+			if (languageId == 1033)
 				localDescriptionRecord ??= descriptionRecord;
-			if (descriptionRecord.GetLanguageId() == lcid)
+			if (languageId == lcid)
 				return descriptionRecord.GetText();
+
+			// A tag match does not return at once, since a later record may match the LCID.
+			var rank = GetLanguageTagRank(languageId, cultureNames);
+			if (rank < taggedRank)
+			{
+				taggedRank = rank;
+				taggedDescriptionRecord = descriptionRecord;
+			}
 		}
 
-		return localDescriptionRecord?.GetText()
+		return taggedDescriptionRecord?.GetText()
+			?? localDescriptionRecord?.GetText()
 			?? windowsDescriptionRecord?.GetText()
 			?? firstDescriptionRecord?.GetText()
 			?? string.Empty;
 	}
 
 	public string GetLocalizedName(CultureInfo culture, ushort nameId) => GetLocalizedName(culture, (FontNameId)nameId);
+
+	/// <summary>
+	/// Lists the culture's name and those of its parents, nearest first, without the invariant
+	/// culture. Example: de-AT gives "de-AT" and "de".
+	/// </summary>
+	private static List<string> GetCultureNames(CultureInfo culture)
+	{
+		var cultureNames = new List<string>();
+		for (var current = culture; current.Name.Length > 0; current = current.Parent)
+			cultureNames.Add(current.Name);
+		return cultureNames;
+	}
+
+	/// <summary>
+	/// Returns the position of the record's language tag in the culture names, where lower is
+	/// closer, or the number of names when the ID has no tag or the tag does not match.
+	/// </summary>
+	private int GetLanguageTagRank(int languageId, List<string> cultureNames)
+	{
+		var index = languageId - FirstLanguageTagId;
+		if (index < 0 || index >= languageTags.Length)
+			return cultureNames.Count;
+
+		var languageTag = languageTags[index];
+		var rank = cultureNames.FindIndex(
+			name => string.Equals(name, languageTag, StringComparison.OrdinalIgnoreCase)
+		);
+		return rank >= 0 ? rank : cultureNames.Count;
+	}
 
 	public static NameTable Load(Archive archive)
 	{
@@ -117,6 +174,7 @@
 
 		var table = new NameTable(
 			entries,
+			// The order must be kept: language ID 0x8000 + n refers to the tag at index n.
 			stringSet?.Select(p => p.GetText()).ToArray() ?? Array.Empty<string>()
 		);
 		return table;
